The nota's issue date, the tomador's person type and the municipal taxation flag are exposed only as strings, although each has one fixed text form. Whoever fills or reads them must repeat dd/MM/yyyy, J or F, and true or false by hand, and nothing in the class helps when the text is slightly wrong. Let callers set and read these three values as a date and as booleans, with missing or unrecognised text readable as "no value". The existing string properties must keep working, and the XML produced must not gain, lose or reorder any element.

Nfd exists to be written by XmlSerializer, so its scalar properties are plain strings. For three of them the comments in the class already fix the text: Dataemissao is dd/MM/yyyy, Tppessoa is J or F, and Tributadonomunicipio is the text true or false. That knowledge lives only in comments. The properties are bare auto-properties that take any string and pass it on.

The cost falls on the code that fills the object. With Dataemissao, a caller who writes ToString("dd/MM/yyyy") without a culture gets the current culture's date separator, because the slash in a custom format is a placeholder. On a German culture, 5 March 2024 becomes 05.03.2024, and the property stores it without complaint. With Tributadonomunicipio, calling ToString() on a bool gives True with a capital letter, which is not the text the comment asks for.

Reading has the same gap. Code that receives an Nfd and wants to compare issue dates or branch on the person type has to parse or compare strings itself, and has to decide on its own what missing text means. I want one place that answers this, and the class that documents the formats is the natural one.

The obvious alternative is to change the property types to DateTime and bool. I reject it for two reasons. NotaNfseCariacica builds the object through new Nfd with an initializer, and those assignments very probably pass strings, so they would stop compiling. The serializer would also write its own date format, which is year first, instead of dd/MM/yyyy, and that would alter the document sent out.

So I keep the three string properties as the only stored state and put a typed view beside each one: DataemissaoValor, TomadorPessoaJuridica and TributadonomunicipioValor. Each view computes its value from the string and writes back into the same string. There is no second field that could disagree with the first. If an initializer sets both the string and the view, the later assignment wins, as with any pair of writes to one property.

XmlSerializer treats every public read-write property as content, so each view needs XmlIgnore. Without it the document would gain three unknown elements. With it, the serialized members and their relative order are what they are today, since the existing properties stay where they are. The text constants and the helpers are private, and the serializer does not look at private members.

The views are nullable because the strings can be null. Setting a view to null sets the string to null, for which XmlSerializer writes no element. On reading, null covers both missing text and text that does not match the documented form. I prefer that to throwing, because a getter that throws on a document read from elsewhere would be awkward to use, and a caller who needs to tell the two cases apart can still look at the string.

For the date I use TryParseExact and ToString with the same FormatoData constant and the invariant culture. Setting DataemissaoValor to 5 March 2024 stores 05/03/2024 on any machine, and reading that text gives 5 March 2024 back, never 3 May. The text 5/3/2024 reads as null because dd and MM require two digits, and 31/02/2024 reads as null because no such day exists. A time of day is lost when a date is set, which is right for a field that has no room for one.

The other two fields are the same problem with different words: two accepted texts and nothing else. One pair of helpers, LerOpcao and EscreverOpcao, takes the two texts as arguments and serves both. Setting TributadonomunicipioValor to true stores true in lower case, and setting TomadorPessoaJuridica to false stores F. I compare exactly instead of using bool.TryParse, which would accept True and hide text that differs from the documented form. If somebody assigns the string True directly, the property still holds True as it does today, and the view reports null.

I limit this to the fields whose text form the class states. Dataemissaort is also a date by its name, but its comment-free declaration does not say which format it takes, and guessing dd/MM/yyyy could produce a wrong document that looks right. The amounts are in the same position, since nothing there settles the decimal separator. They stay as strings until their format has been checked against the city's layout.

The opening comment has to follow. It says that each property maps to one lowercase child element and that dates, numbers and flags must be formatted by whoever fills them. With the views in place, the first claim holds only for the serialized properties and the second only for fields without a view, so I reword both. GetNfd can keep formatting its own strings, and moving it to the views can be a separate step.

Tests should pin down the round trip of each view, including null, and the exact stored text. The date case should run under a culture whose date separator is not a slash, since that is where hand formatting goes wrong. Unrecognised texts such as True, j and 5/3/2024 should read as null and leave the string untouched. Most important is a serialization test: an Nfd filled through the views and one filled with the equivalent strings should give identical XML, with no element named after a view.

@@ -1,9 +1,13 @@
 /*
- * Mirrors the nfd element of the note document for XmlSerializer, with each property mapped to one
- * lowercase child element. Invoice and service lists are nested through the Tbfatura and Tbservico
- * wrappers. All scalar values are strings, so dates, numbers and flags must be formatted by
- * whoever fills them, as NotaNfseCariacica.GetNfd does.
+ * Mirrors the nfd element of the note document for XmlSerializer, with each serialized property
+ * mapped to one lowercase child element. Invoice and service lists are nested through the Tbfatura
+ * and Tbservico wrappers. All serialized scalar values are strings. The issue date, the taker's
+ * person type and the municipal taxation flag also have typed views, marked XmlIgnore, that read
+ * and write the same text; every other value must be formatted by whoever fills it, as
+ * NotaNfseCariacica.GetNfd does.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseCariacica.Resources
@@ -11,6 +15,13 @@
     [XmlRoot(ElementName = "nfd")]
 	public class Nfd
 	{
+		// Text forms the document uses for the fields that have a typed view.
+		private const string FormatoData = "dd/MM/yyyy";
+		private const string PessoaJuridica = "J";
+		private const string PessoaFisica = "F";
+		private const string TextoVerdadeiro = "true";
+		private const string TextoFalso = "false";
+
 		[XmlElement(ElementName = "numeronfd")]
 		public string Numeronfd { get; set; }
 		[XmlElement(ElementName = "codseriedocumento")]
@@ -26,6 +37,16 @@
 		/// </summary>
 		[XmlElement(ElementName = "dataemissao")]
 		public string Dataemissao { get; set; }
+		/// <summary>
+		/// Typed view of Dataemissao; null when the text is missing or is not a dd/MM/yyyy date.
+		/// Any time of day is dropped when set.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DataemissaoValor
+		{
+			get { return LerData(Dataemissao); }
+			set { Dataemissao = EscreverData(value); }
+		}
 		[XmlElement(ElementName = "razaotomador")]
 		public string Razaotomador { get; set; }
 		[XmlElement(ElementName = "nomefantasiatomador")]
@@ -59,6 +80,15 @@
 		/// </summary>
 		[XmlElement(ElementName = "tppessoa")]
 		public string Tppessoa { get; set; }
+		/// <summary>
+		/// Typed view of Tppessoa: true for J, false for F, null for anything else.
+		/// </summary>
+		[XmlIgnore]
+		public bool? TomadorPessoaJuridica
+		{
+			get { return LerOpcao(Tppessoa, PessoaJuridica, PessoaFisica); }
+			set { Tppessoa = EscreverOpcao(value, PessoaJuridica, PessoaFisica); }
+		}
 		[XmlElement(ElementName = "cpfcnpjtomador")]
 		public string Cpfcnpjtomador { get; set; }
 		[XmlElement(ElementName = "inscricaoestadualtomador")]
@@ -103,11 +133,49 @@
 		/// </summary>
 		[XmlElement(ElementName = "tributadonomunicipio")]
 		public string Tributadonomunicipio { get; set; }
+		/// <summary>
+		/// Typed view of Tributadonomunicipio; null unless the text is exactly true or false.
+		/// </summary>
+		[XmlIgnore]
+		public bool? TributadonomunicipioValor
+		{
+			get { return LerOpcao(Tributadonomunicipio, TextoVerdadeiro, TextoFalso); }
+			set { Tributadonomunicipio = EscreverOpcao(value, TextoVerdadeiro, TextoFalso); }
+		}
 		[XmlElement(ElementName = "numerort")]
 		public string Numerort { get; set; }
 		[XmlElement(ElementName = "codigoseriert")]
 		public string Codigoseriert { get; set; }
 		[XmlElement(ElementName = "dataemissaort")]
 		public string Dataemissaort { get; set; }
+
+		// The invariant culture keeps the slashes of FormatoData on any machine.
+		private static DateTime? LerData(string texto)
+		{
+			DateTime data;
+			bool valida = DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+			return valida ? data : (DateTime?)null;
+		}
+
+		private static string EscreverData(DateTime? data)
+		{
+			return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : null;
+		}
+
+		private static bool? LerOpcao(string texto, string sim, string nao)
+		{
+			if (texto == sim)
+				return true;
+			if (texto == nao)
+				return false;
+			return null;
+		}
+
+		private static string EscreverOpcao(bool? valor, string sim, string nao)
+		{
+			if (!valor.HasValue)
+				return null;
+			return valor.Value ? sim : nao;
+		}
 	}
 }
